The intervention detail header can show data that belongs to an earlier intervention. Vehicle texts are only written when a vehicle exists, and the material list text and its visibility flags are only written when there are matching materials, so older values stay on screen. The header is also not worked out again when the content area reports an updated intervention, so a material change is not reflected until the screen is opened again. The header should always describe the intervention currently held, and the view needs a way to hide each vehicle row when that vehicle is missing.

InitHeaderContent is the one place where the header's display values come from the intervention: VehicleText, OldVehicleText, EcoboxNumber, MaterialListString and the three visibility flags EcoboxNumberVisible, MaterialListVisible and MaterialListSAVVisible. Its own summary says that vehicle texts are written only when the matching vehicle exists, so earlier values survive. The same holds for the material section. For Maintenance, and for Unknow or BoitierAVide, the flags and MaterialListString are assigned only inside `if (materialTypes.Count > 0)`. For SAV the list text is never touched. In the final else branch, a null intervention or a null InterventionMaterials leaves MaterialListString as it was.

That would not matter if the view model were always new. It is not. BackNavigationAsync re-runs InitializeAsync on the same instance for any unrecognised content view. The view model is also probably resolved once and reused when the detail screen is opened again for another intervention. CleanViewModel resets only Intervention, OldVehicleText and VehicleText, so EcoboxNumber and MaterialListString carry over as well. Take a first intervention whose NewVehicle has number X, brand Y and commercial name Z. VehicleText becomes "X - Y Z". If the next intervention has no NewVehicle, VehicleText still reads "X - Y Z" under the new intervention.

The second gap is the update callback. InitDetailContentAction sets OnUpdateIntervention so that a new intervention from the content area goes into Intervention and into DetailActionViewModel.Intervention, and the header re-checks CanOpenClose. Nothing in that callback recomputes the header texts. Take a Maintenance intervention with non-reference materials of types A and B. MaterialListString is "A,B" and MaterialListSAVVisible is true. If a material modification in the content area removes both and reports the new intervention, the header keeps showing "A,B" until the whole screen is initialized again.

The fix I want is to make InitHeaderContent a pure function of its argument, in the sense that every value it owns is assigned on every path. Then the callback can call it with the updated intervention. The alternative the code suggests is to widen CleanViewModel so it resets everything before each initialization. That does not help the callback path, which never goes through CleanViewModel. It would also leave InitHeaderContent depending on an outside reset, which is exactly the fragile arrangement its summary warns about.

For the vehicles, each text becomes either the formatted vehicle or null. Next to each text I want a boolean the view can bind to: VehicleTextVisible and OldVehicleTextVisible. Each is true exactly when the matching text is non-null. Today a view that wants to hide an empty vehicle row would have to use a null-to-visibility converter. The header already uses explicit flags for the ecobox number and the material lists, so following that pattern keeps the bindings consistent. These are new public properties with backing fields, placed alphabetically next to the texts they describe, as the file already orders its members.

For Maintenance, I compute the non-reference material types with a null-conditional on InterventionMaterials and take `materialTypes?.Count > 0` as hasMaterials. EcoboxNumberVisible and MaterialListVisible stay false as before. MaterialListSAVVisible becomes hasMaterials, and MaterialListString is the comma join when there are materials and null otherwise. The old nested `Count > 0` test on the list before filtering is subsumed, because an empty list gives an empty materialTypes.

For Unknow and BoitierAVide, the present code sets EcoboxNumberVisible and MaterialListVisible to true only when non-reference materials exist, and otherwise leaves them alone. A freshly built view model starts with both false, so for such an intervention without materials the ecobox row is hidden today. To avoid changing what a fresh screen shows, I set both flags to hasMaterials rather than to a constant true. MaterialListSAVVisible stays false, and the list text follows the same join-or-null rule. I keep the material type computation inside each of these two branches and do not hoist it above them. The reason is that for Repair, Delivery or SAV the current code never dereferences x.Material on non-reference entries, and computing it for every type could throw where it does not today.

The SAV branch keeps its three false flags and additionally empties MaterialListString. The list is hidden there anyway, but a leftover text would come back as soon as a later intervention made the list visible without rewriting it. The final else branch keeps its three flags and its reference-material join. The difference is that a null intervention or a null InterventionMaterials now sets the text to null instead of leaving it as it was. I also fix that branch's extra indentation, since I am rewriting it anyway.

The ecobox number part after the branches is already complete. Both arms assign EcoboxNumber, and a null intervention gives null, so it needs no change and its comment stays true. VehicleFormat keeps its requirements on the vehicle, its model and the brand. The vehicle is only formatted when it is non-null, which is the same guard as before.

In the callback, I call InitHeaderContent(intervention) right after setting this.Intervention and before handing the intervention to the header view model. The header values are then settled by the time CanOpenClose runs. The callback is still installed by plain assignment, so repeated initialization still does not stack handlers. Its comment needs one more clause to say that the header texts and flags are worked out again.

CleanViewModel already clears the two vehicle texts. It should also clear the two new flags, EcoboxNumber and MaterialListString, so a cleaned view model shows an empty header rather than the last intervention's ecobox number and material list. I leave the three material flags alone there, because the next InitHeaderContent always assigns them. Its summary has to stop saying it clears only the intervention, and the summary on InitHeaderContent must be replaced, since "earlier values survive" becomes false.

Going back to the examples under the new code: the second intervention without NewVehicle gives VehicleText null and VehicleTextVisible false, so the row can hide. The Maintenance intervention whose materials are all removed gives MaterialListSAVVisible false and MaterialListString null as soon as the content calls OnUpdateIntervention. For a fresh view model given a Maintenance intervention with types A and B, nothing changes: the flags are false, false, true and the text is "A,B". For a fresh view model given an Unknow intervention with no materials, the values are the same as today too: both flags false and the text null.

The two callers are unaffected. The page mapping only pairs this view model with its view. The view's back handler still calls BackNavigationAsync, whose signature and behaviour stay the same, apart from the header now being fully refreshed when that method falls back to InitializeAsync.

A test should pin down several cases on one reused instance. Initialize it with an intervention that has both vehicles, then with one that has neither, and check that both texts are null and both flags false. Initialize it with a Maintenance intervention with non-reference materials, invoke OnUpdateIntervention with an intervention whose materials are all reference, and check that MaterialListSAVVisible is false and MaterialListString null. Also check that an SAV intervention after a listed one empties the text, and that CleanViewModel leaves EcoboxNumber and MaterialListString null.

@@ -40,7 +40,9 @@
         private string materialListString;
         private bool materialListVisible;
         private string oldVehicleText;
+        private bool oldVehicleTextVisible;
         private string vehicleText;
+        private bool vehicleTextVisible;
         #endregion Fields
 
         #region Constructors
@@ -129,6 +131,16 @@
             set => this.Set(ref this.oldVehicleText, value);
         }
 
+        /// <summary>
+        /// True only when the intervention has an old vehicle, so the view can hide the empty row.
+        /// </summary>
+        public bool OldVehicleTextVisible
+        {
+            get => this.oldVehicleTextVisible;
+
+            set => this.Set(ref this.oldVehicleTextVisible, value);
+        }
+
         public ICommand ShowMaterialPopinCommand =>
             new RelayCommand(async () => await this.RunSafetyAsync(this.ShowMaterialPopin, nameof(this.ShowMaterialPopinCommand)));
 
@@ -137,6 +149,16 @@
             get => this.vehicleText;
 
             set => this.Set(ref this.vehicleText, value);
+        }
+
+        /// <summary>
+        /// True only when the intervention has a new vehicle, so the view can hide the empty row.
+        /// </summary>
+        public bool VehicleTextVisible
+        {
+            get => this.vehicleTextVisible;
+
+            set => this.Set(ref this.vehicleTextVisible, value);
         }
 
         /// <summary>
@@ -196,14 +218,19 @@
         }
 
         /// <summary>
-        /// Clears the intervention on this view model and on the header, then asks the content view
-        /// model to clean up; DetailActionViewModel must be non-null at this point.
+        /// Clears the intervention and the header texts on this view model and the intervention on
+        /// the header, then asks the content view model to clean up; DetailActionViewModel must be
+        /// non-null at this point.
         /// </summary>
         public override void CleanViewModel()
         {
             this.Intervention = null;
             this.OldVehicleText = null;
+            this.OldVehicleTextVisible = false;
             this.VehicleText = null;
+            this.VehicleTextVisible = false;
+            this.EcoboxNumber = null;
+            this.MaterialListString = null;
             this.DetailActionViewModel.Intervention = null;
             this.DetailContentViewModel.Cleanup();
         }
@@ -229,91 +256,80 @@
         {
             // Plain assignment replaces any earlier handler, so repeated initialization never
             // stacks callbacks. When the content reports a new intervention, this view model and
-            // the header both take it, and the header re-checks CanOpenClose.
+            // the header both take it, the header texts and flags are worked out again from it,
+            // and the header re-checks CanOpenClose.
             this.DetailContentViewModel.OnUpdateIntervention = intervention =>
             {
                 this.Intervention = intervention;
+                this.InitHeaderContent(intervention);
                 this.DetailActionViewModel.Intervention = intervention;
                 this.detailHeaderActionViewModel.CanOpenClose();
             };
         }
 
         /// <summary>
-        /// Vehicle texts are written only when the matching vehicle exists, so earlier values
-        /// survive otherwise; CleanViewModel is what resets them.
+        /// Works out every header value from the given intervention alone, so nothing left from an
+        /// earlier intervention survives. A missing vehicle clears its text and hides its row.
         /// </summary>
         private void InitHeaderContent(Intervention intervention)
         {
-            if (intervention?.NewVehicle != null)
-            {
-                this.VehicleText = this.VehicleFormat(intervention.NewVehicle);
-            }
-
-            if (intervention?.OldVehicle != null)
-            {
-                this.OldVehicleText = this.VehicleFormat(intervention.OldVehicle);
-            }
+            this.VehicleText = intervention?.NewVehicle != null ? this.VehicleFormat(intervention.NewVehicle) : null;
+            this.VehicleTextVisible = this.VehicleText != null;
+
+            this.OldVehicleText = intervention?.OldVehicle != null ? this.VehicleFormat(intervention.OldVehicle) : null;
+            this.OldVehicleTextVisible = this.OldVehicleText != null;
 
             // Maintenance shows only the SAV material list, built from non-reference materials. If
-            // there are none, the flags and the text keep their earlier values.
+            // there are none, the list is hidden and its text emptied.
             if (intervention != null && intervention.Type == InterventionType.Maintenance)
             {
-                if (intervention?.InterventionMaterials?.Count > 0)
-                {
-                    var materialTypes = intervention.InterventionMaterials
-                                                    .Where(x => !x.IsReference)
-                                                    .Select(x => x.Material.MaterialType)
-                                                    .ToList();
-
-                    if (materialTypes.Count > 0)
-                    {
-                        this.EcoboxNumberVisible = false;
-                        this.MaterialListVisible = false;
-                        this.MaterialListSAVVisible = true;
-
-                        // Material types are joined with commas and no spaces, so two
-                        // non-reference materials of types A and B give "A,B".
-                        this.MaterialListString = string.Join(",", materialTypes);
-                    }
-                }
+                var materialTypes = intervention.InterventionMaterials?
+                                                .Where(x => !x.IsReference)
+                                                .Select(x => x.Material.MaterialType)
+                                                .ToList();
+                bool hasMaterials = materialTypes?.Count > 0;
+
+                this.EcoboxNumberVisible = false;
+                this.MaterialListVisible = false;
+                this.MaterialListSAVVisible = hasMaterials;
+
+                // Material types are joined with commas and no spaces, so two
+                // non-reference materials of types A and B give "A,B".
+                this.MaterialListString = hasMaterials ? string.Join(",", materialTypes) : null;
             }
             else if (intervention != null && intervention.Type == InterventionType.Unknow || intervention != null && intervention.Type == InterventionType.BoitierAVide)
             {
-                if (intervention?.InterventionMaterials?.Count > 0)
-                {
-                    var materialTypes = intervention.InterventionMaterials
-                                                                    .Where(x => !x.IsReference)
-                                                                    .Select(x => x.Material.MaterialType)
-                                                                    .ToList();
-
-                    if (materialTypes.Count > 0)
-                    {
-                        this.EcoboxNumberVisible = true;
-                        this.MaterialListVisible = true;
-                        this.MaterialListSAVVisible = false;
-                        this.MaterialListString = string.Join(",", materialTypes);
-                    }
-                }
+                // The ecobox number and the material list show only when there are non-reference
+                // materials to list; otherwise both are hidden and the text emptied.
+                var materialTypes = intervention.InterventionMaterials?
+                                                .Where(x => !x.IsReference)
+                                                .Select(x => x.Material.MaterialType)
+                                                .ToList();
+                bool hasMaterials = materialTypes?.Count > 0;
+
+                this.EcoboxNumberVisible = hasMaterials;
+                this.MaterialListVisible = hasMaterials;
+                this.MaterialListSAVVisible = false;
+                this.MaterialListString = hasMaterials ? string.Join(",", materialTypes) : null;
             }
             else if (intervention != null && intervention.Type == InterventionType.SAV)
             {
-                // case SAV  EcoBox, materiel and materiel sav are hidden
+                // case SAV  EcoBox, materiel and materiel sav are hidden, and the list text is emptied
                 this.EcoboxNumberVisible = false;
                 this.MaterialListVisible = false;
                 this.MaterialListSAVVisible = false;
+                this.MaterialListString = null;
             }
             else
             {
-                    // Reached for a null intervention as well, where the list text is left as is;
-                    // for other types it lists only reference materials.
-                    this.EcoboxNumberVisible = true;
-                    this.MaterialListVisible = true;
-                    this.MaterialListSAVVisible = false;
-                    if (intervention?.InterventionMaterials != null)
-                    {
-                        this.MaterialListString = string.Join(",", intervention.InterventionMaterials.Where(x => x.IsReference).Select(x => x.Material.MaterialType).ToList());
-                    }
-
+                // Reached for a null intervention as well, where the list text is emptied; for
+                // other types it lists only reference materials.
+                this.EcoboxNumberVisible = true;
+                this.MaterialListVisible = true;
+                this.MaterialListSAVVisible = false;
+                this.MaterialListString = intervention?.InterventionMaterials != null
+                    ? string.Join(",", intervention.InterventionMaterials.Where(x => x.IsReference).Select(x => x.Material.MaterialType).ToList())
+                    : null;
             }
 
             // Unknow and BoitierAVide show the new ecobox number, and every other type shows the
